When a grunt stands still, its animation player is handed an empty clip name. Between moves the model freezes in whatever pose the last clip left it in. Scene authors need a way to pick an idle clip that plays when the grunt has no movement input, with its own playback speed. Grunts that configure nothing should behave exactly as they do now.

In `_PhysicsProcess` the clip name starts as an empty string. It only becomes "sprint", "jog", "strafe" or "strafe_left" when one component of `moveInput` sits within 0.1 of 1 or -1, and sprint also needs forward input to outweigh sideways input. With no input, including a null state proxy, which falls back to `Vector2.Zero`, none of those branches match. `anim` stays "" and gets written to `_animationPlayer.CurrentAnimation`. The comment above the chain says as much: "no input leaves the clip empty". A standing grunt therefore has no idle motion at all. The scene already exposes the animation player path as an export, so the clip set is clearly meant to be set up per scene. An idle clip name belongs next to it in the inspector.

I want an exported `IdleAnimation` string and an exported `IdleAnimationSpeed`. I'll put both directly under `SkeletonPath` with the other appearance exports. The selection chain gets one more branch at its end. It fires only when `moveInput.LengthSquared()` is below 0.01, which is a length under 0.1 and matches the tolerance the other branches use. It also requires `IdleAnimation` to be non-empty and the player to actually have that clip, checked with `HasAnimation`. Other unmatched input of length 0.1 or more still falls through to the empty clip as today. I am deliberately not turning idle into a catch-all for every unmatched input, because a grunt drifting diagonally would then stand in an idle pose while sliding. The `HasAnimation` check keeps a typo in the inspector from pushing an unknown name into the player, and in that case the old empty-clip behaviour is kept.

The idle clip also needs its own speed. The existing `speed` is 3 when the phase is Grounded and 6 otherwise, and those values are tuned for locomotion clips. Playing an idle at 3x would look frantic, so the idle branch replaces `speed` with `IdleAnimationSpeed`, which defaults to 1. The `SpeedScale` lerp below the chain is unchanged. It still runs only when the clip changes and still moves by a weight of 9 times delta toward the target, so switching into idle nudges the scale toward `IdleAnimationSpeed` the same way other clip changes do. The comment above the chain has to be rewritten because "no input leaves the clip empty" is no longer always true.

Here is an example with input (0, 0), a Grounded phase, and `IdleAnimation` set to "idle" on a player that has that clip. Today `anim` is "" and `speed` is 3. Afterwards `anim` is "idle" and `speed` is 1, so at 60 Hz `SpeedScale` moves 15% of the way toward 1 on the switch. Input (0, 1) still selects "sprint" at speed 3 in both versions. With `IdleAnimation` left at its default "", input (0, 0) gives "" exactly as before. Existing scenes and the grunts constructed in code through `new GruntEnemy { Name, Position }` are unaffected until someone opts in.

A test should cover three cases. First, zero movement input with `IdleAnimation` naming an existing clip should make `CurrentAnimation` equal that clip. Second, an unset `IdleAnimation` should leave it empty. Third, a name the player lacks should also leave it empty. A further case should pin that a diagonal input such as (0.7, 0.7) still produces the empty clip.

@@ -21,6 +21,15 @@
 	[Export] public NodePath? BodyMeshPath = new("Model/CharacterMesh0");
 	[Export] public NodePath? AnimationPlayerPath = new("Model/GruntModel/AnimationPlayer");
 	[Export] public NodePath? SkeletonPath = new("Model/GruntModel/Rig/Skeleton3D");
+
+	/// <summary>
+	/// Clip played while the grunt has no movement input. Empty (the default), or a name the
+	/// animation player does not have, leaves the clip empty when standing still.
+	/// </summary>
+	[Export] public string IdleAnimation = "";
+
+	/// <summary>Speed scale the idle clip eases toward, instead of the locomotion speed.</summary>
+	[Export(PropertyHint.Range, "0,4,0.05")] public float IdleAnimationSpeed = 1f;
 
 	[ExportGroup("Color")]
 	[Export] public Color GruntColor = new(0.25f, 0.3f, 0.68f);
@@ -351,8 +360,9 @@
 		float speed = limited ? 3 : 6;
 		bool notStrafe = Mathf.Abs(moveInput.Y) > Mathf.Abs(moveInput.X);
 
-		// Forward sprints only while it outweighs sideways input; sideways input strafes and no
-		// input leaves the clip empty.
+		// Forward sprints only while it outweighs sideways input; sideways input strafes. No
+		// input plays IdleAnimation when it is set and the player has that clip; otherwise, and
+		// for any other unmatched input, the clip is left empty.
 		if (Mathf.Abs(moveInput.Y - 1) < 0.1f && notStrafe)
 		{
 			anim = "sprint";
@@ -369,6 +379,15 @@
 		else if (Mathf.Abs(moveInput.X + 1) < 0.1f)
 		{
 			anim = "strafe_left";
+		}
+		else if (moveInput.LengthSquared() < 0.01f
+			&& !string.IsNullOrEmpty(IdleAnimation)
+			&& _animationPlayer != null
+			&& _animationPlayer.HasAnimation(IdleAnimation))
+		{
+			// Idle ignores the Grounded 3 / airborne 6 locomotion speed and eases toward its own.
+			anim = IdleAnimation;
+			speed = IdleAnimationSpeed;
 		}
 		
 		if (_animationPlayer!.CurrentAnimation != anim)
